XmlTextWriterString can only produce XML on a single line, which is hard to read when the text ends up in a file or is inspected by a person. Let callers ask for indented output when they create the writer, by passing true to the constructor. The indentation must also show in the result of GetInnerXML. Writers created without the argument must return exactly what they return today.

The parameterless constructor builds the XmlTextWriter over the memory stream and leaves its formatting at the library default, which is no indentation. The base writer is private, so a caller has no way to switch that on from outside. The platform writer already knows how to indent, so what is missing is a way to pass the wish through when the object is created. I prefer a constructor argument to a settable property, because the layout then applies to the whole document and cannot change halfway through.

Setting Formatting on the base writer is only half the job. GetInnerXML loads the text into a fresh XmlDocument and returns the OuterXml of its document element. PreserveWhitespace is false on a new document, so the line breaks and spaces between elements are thrown away during LoadXml. An indented writer would therefore give readable text from GetXml and a single line again from GetInnerXML. I need to remember the choice in a field and set PreserveWhitespace from it before loading.

Take a document with a root a holding one element b with the text 1. Today GetInnerXML gives <a><b>1</b></a>. With the argument set to true it gives <a> on one line, <b>1</b> on the next with two leading spaces, and </a> on a third. With false, or with no argument, PreserveWhitespace gets the value it already has by default and Formatting is never touched, so the result is still <a><b>1</b></a>. XmlTool creates its writer without arguments and reads GetInnerXML, so it keeps getting what it gets now.

I could instead have GetInnerXML lay the parsed element out again through a second indenting writer. That would also reshape fragments the caller passed in as raw XML, and the two getters could then disagree about the same document. Keeping the whitespace that was written is simpler and makes both show the same layout. There is a consequence to accept: in indented mode, whitespace-only text inside an element also survives GetInnerXML, whereas the default mode drops it as it does today. I also leave the platform's rule for mixed content alone: once an element holds text or raw XML, the writer adds no indentation inside it, since extra whitespace there could change the content. The comment on the new constructor should say so, because otherwise somebody will expect raw fragments to be indented.

Tests should pin the one-line result for both the parameterless constructor and an explicit false, and the three-line result from GetInnerXML for true. A further case should write an element with text in indented mode and check that the text comes back without added spaces. The assertions are best written against Environment.NewLine or with line endings normalised, so that they do not depend on the machine.

@@ -14,10 +14,26 @@
 		private			System.IO.MemoryStream _memStream= new System.IO.MemoryStream();
 		private			bool	_closed=false;
 		private			string	_strXml="";
+		private			bool	_indented=false;
 
-		public	XmlTextWriterString() 
+		/// <summary>
+		/// Writes the XML without any indentation.
+		/// </summary>
+		public	XmlTextWriterString() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// If indented is true, child elements start on their own line, indented below their parent.
+		/// Elements that hold text or raw XML get no extra whitespace inside, so their content
+		/// stays as written.
+		/// </summary>
+		public	XmlTextWriterString(bool indented)
+		{
+			_indented = indented;
 			_baseWriter = new System.Xml.XmlTextWriter(this._memStream, System.Text.Encoding.UTF8);
+			if (_indented)
+				_baseWriter.Formatting = System.Xml.Formatting.Indented;
 		}
 
 		public	void	WriteStartDocument()
@@ -71,10 +87,14 @@
 
 		/// <summary>
 		/// Reparsing drops the XML declaration and keeps only the document element.
+		/// The indentation is kept if the writer was created with it.
 		/// </summary>
 		public	string	GetInnerXML()
 		{
 			XmlDocument doc= new XmlDocument();
+			// Without this the parser would discard the line breaks and spaces between the
+			// elements. It has to be set before loading.
+			doc.PreserveWhitespace = _indented;
 			doc.LoadXml(GetXml());
 			return doc.DocumentElement.OuterXml;
 		}
